A timed texture swap that is cut short by deactivating its object never gets undone. The material keeps the temporary texture, and once the object is active again every further timed swap is silently ignored, so hit flashes stop working on anything hidden mid-flash. Switching off the object or the component during a timed swap should end that swap at once and bring back the texture that was showing before it, leaving the helper ready for the next one. Likewise, a swap that fails because no material is set should not count as running.

Both timed swaps have the same shape. The coroutine sets isChanging, keeps the current mainTexture in a local called originalTexture, shows the new texture, waits, writes the local back and clears isChanging. All of the undoing sits after the yield, so it happens only if the coroutine is resumed.

Unity does not promise that. When a GameObject is deactivated, its coroutines are dropped, and reactivating the object does not bring them back. Code after the yield simply never runs; even a finally block would be no safe place for it. Two things are then left wrong: the material shows the temporary texture, and isChanging stays true. Since isChanging is what makes new timed swaps be ignored, the helper is stuck as well as showing the wrong texture.

Take a material showing a stone texture, DelayInSeconds at 2, and a call to delayChangeTexture with a flash texture. If the object is deactivated after 0.5 seconds, the present lines leave flash on the material and isChanging true. Reactivating it and asking for a timed swap to a frost texture then does nothing. The 0.1-second swap in changeTextureForFrame has the same hole with a shorter window: deactivation at 0.05 seconds is enough, and an object hidden by the very hit that made it flash is a likely way to land there.

The undo therefore has to be reachable from outside the coroutine, and the obstacle is that the saved texture is a local. I move it to a field, textureBeforeTimedSwap, and add an OnDisable that, when isChanging is true, stops the coroutines, writes the saved texture back and clears the flag. With the same input, stone is back at 0.5 seconds, isChanging is false, and the later swap to frost starts normally and returns to stone after its own 2 seconds.

The class already holds another texture, originalTextureToUseEditor, which OnDestroy writes back. Using that in OnDisable would save a field, but it is the wrong value: it is read in Start, whereas a timed swap promises to return to whatever was showing when the swap began. If the material has since been moved for good from stone to moss, an interrupted flash must go back to moss. Resetting only isChanging in OnEnable would be smaller still, but it would leave the flash texture in place, and the next swap would then save flash as the texture to return to, making the error permanent.

OnDisable also fires when only the component is disabled, and that case differs today: Unity keeps coroutines alive there, so the swap runs to its end. I considered ending the swap only when the object itself is inactive. The trouble is that OnDisable does not fire a second time if the object is deactivated after the component, so a swap left running at that point could still be stranded. Ending it in both cases closes that path and is easier to explain. The visible difference is that disabling the component at 0.5 seconds restores stone then instead of at 2, and I state this in the header comment. One narrow gap remains: a swap started while the component is already disabled gets no OnDisable call if the object is then deactivated.

The StopAllCoroutines call in OnDisable matters for exactly that component-only case. Without it the old coroutine would wake at 2 seconds and write the saved texture over anything set in the meantime, including a newer timed swap.

With two coroutines and OnDisable all needing the same bookkeeping, I put it in beginTimedSwap and endTimedSwap. The waits stay where they are, so the durations do not change. The order inside the first helper is deliberate: the texture is read before isChanging is set. At present the flag goes up first, so with no material assigned the read throws and the flag stays true. That was already enough to block later swaps, and it would become worse with OnDisable, which could write an empty saved texture onto a material assigned afterwards. Setting the flag after the read means that true always implies a valid saved value. A repeated call with no material now fails each time instead of being ignored after the first.

Destruction goes through OnDisable before OnDestroy, so a running swap is undone first and OnDestroy then writes the texture from Start, which leaves the same final result as now. The game's tests create this component through an Add helper, probably without a material in some cases, so OnDisable must touch the material only when a swap is running; the isChanging check takes care of that.

A test should start a timed swap, deactivate the object before the wait ends, and check that mainTexture is back to the earlier texture. It should then reactivate the object and check that a second swap takes effect and is undone in its turn. The same check is worth having for the short swap, and for disabling only the component, where the test should also wait past DelayInSeconds to show that nothing overwrites a texture set after the interruption.

@@ -3,7 +3,8 @@
  * found at Start when destroyed. In InstanceMaterial mode it edits the same material that the
  * linked MaterialColorHelper returns from GetMaterialUsed. Timed swaps run as coroutines that save
  * the current texture, show the new one, wait, and put the saved one back. While one is running,
- * isChanging makes new timed swaps be ignored.
+ * isChanging makes new timed swaps be ignored. Disabling the component or deactivating its object
+ * ends a running timed swap at once and puts the saved texture back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private WaitForSeconds HitWaitForSeconds = new WaitForSeconds(0.1f);
     public float DelayInSeconds;
     private bool isChanging;
+    /// <summary>
+    /// The texture that was showing when the latest timed swap began. Only meaningful while
+    /// isChanging is true. It is a field so that OnDisable can undo a swap whose coroutine will
+    /// never finish.
+    /// </summary>
+    private Texture textureBeforeTimedSwap;
     public List<Texture> TexturesToUse = new List<Texture>();
     private Texture originalTextureToUseEditor;
 
@@ -58,6 +65,18 @@
         // Read once, after the InstanceMaterial swap, so OnDestroy undoes edits made to whichever
         // material this component changes.
         originalTextureToUseEditor = MaterialToChangeTexture.mainTexture;
+    }
+
+    private void OnDisable()
+    {
+        if (isChanging)
+        {
+            // Deactivating the object drops its coroutines before they can put the texture back,
+            // so it is done here. Disabling only the component leaves them running, so they are
+            // stopped to keep them from restoring a second time later.
+            StopAllCoroutines();
+            endTimedSwap();
+        }
     }
 
     private void OnDestroy()
@@ -92,14 +111,9 @@
 
     System.Collections.IEnumerator delayChangeTexture(Texture textureToUse)
     {
-        isChanging = true;
-        // Saved for each swap, so the restore brings back whatever texture was showing when this
-        // swap began.
-        Texture originalTexture = MaterialToChangeTexture.mainTexture;
-        MaterialToChangeTexture.mainTexture = textureToUse;
+        beginTimedSwap(textureToUse);
         yield return new WaitForSeconds(DelayInSeconds);
-        MaterialToChangeTexture.mainTexture = originalTexture;
-        isChanging = false;
+        endTimedSwap();
     }
 
     public void ChangeTextureOfMaterialForFrame(Texture textureToUse)
@@ -112,11 +126,24 @@
 
     System.Collections.IEnumerator changeTextureForFrame(Texture textureToUse)
     {
+        beginTimedSwap(textureToUse);
+        yield return HitWaitForSeconds;
+        endTimedSwap();
+    }
+
+    private void beginTimedSwap(Texture textureToUse)
+    {
+        // Saved for each swap, so the restore brings back whatever texture was showing when this
+        // swap began. Read before isChanging is set, so a missing material does not leave the
+        // helper marked as changing.
+        textureBeforeTimedSwap = MaterialToChangeTexture.mainTexture;
         isChanging = true;
-        Texture originalTexture = MaterialToChangeTexture.mainTexture;
         MaterialToChangeTexture.mainTexture = textureToUse;
-        yield return HitWaitForSeconds;
-        MaterialToChangeTexture.mainTexture = originalTexture;
+    }
+
+    private void endTimedSwap()
+    {
+        MaterialToChangeTexture.mainTexture = textureBeforeTimedSwap;
         isChanging = false;
     }
 }
